AuxDetailsViewModel can end up showing one aux send while its controls act on another. If Number is never assigned before LoadInScope, the controls are silently bound under index 0. If Number is changed afterwards, it reports the new value while the controls stay on the old send. On a broadcast desk that means adjusting the wrong aux with no warning.

Both mistakes should fail at once with an invalid-operation error that says what went wrong. Assigning the same number again, loading again under the same number, and deliberately assigning 0 before loading must keep working.

Number is a plain auto-property, and LoadInScope copies it into the extended scope with auxesScope.Index = Number. That copy happens once per load. The header comment says Number must be set before LoadInScope runs, because the control names are built under it, but nothing in the code holds anyone to that. The rule lives only in prose, and breaking it produces no symptom at the point where it is broken.

There are two ways to break it. The first is to forget the assignment. An int defaults to 0, so the scope index becomes 0 and the controls are named as if somebody had asked for aux 0. The program numbers its aux view models from 1, so index 0 is probably no real send there. The second is to assign Number after loading. The property takes the value, but the index was read earlier and nothing reads it again, so the label and the controls part ways.

Take an instance with Number = 3 that is loaded, then has Number set to 4. Today the setter succeeds, Number returns 4, and the controls still carry names built under index 3. The details window calls ToggleRouteIn on this same object, so a user looking at aux 4 would probably switch routing on aux 3. With the new setter the assignment to 4 throws an InvalidOperationException naming both numbers, and Number still returns 3, which matches what the controls are bound to.

Now take a fresh instance that is loaded without any assignment. Today auxesScope.Index receives 0 and the load carries on. With the check at the top of LoadInScope it throws before Extend is called, so no extended scope is opened and no control gets a name. The caller can then assign Number and load normally, because a refused load leaves the instance exactly as it was.

The obvious alternative for a late change is to bind the controls again under the new index. That would mean holding on to the caller's assignerScope after LoadInScope returns. The extended scope is disposed at the end of the using block, and the caller's scope is probably handled in a similar way, so a stored reference could easily be dead by the time the setter wants it. It would also turn a simple property assignment into a round of control binding. Refusing the change is smaller, and it agrees with the order the header already demands.

To spot a forgotten number I store a nullable int instead of testing for 0. This class alone does not tell me whether 0 is ever a legitimate index, so an explicit 0 has to stay acceptable, and I leave negative values alone for the same reason. The getter uses GetValueOrDefault, so anyone who reads Number before it is assigned still gets 0 as before. In the setter, the lifted comparison number != value is also true when the field is null, but that cannot coincide with controlsNamed, because a load never gets past its first check without a number.

The moment at which Number locks matters. I set controlsNamed right after the index is assigned and before the controls are built, not at the end of the method. If building fails halfway, some controls may already carry names for that index, and letting the number move then would bring back the same mismatch. If Extend itself throws, nothing has been named yet and the number stays free. Loading again with an unchanged number is not refused, since only a differing value trips the setter.

One usage does become an error: loading, assigning a different number, and loading the same instance again to move it to another send. The program creates one AuxDetailsViewModel per aux from a range, so I expect each instance keeps its number for life, and the window between the two loads is precisely the inconsistent state I want to rule out. It is still worth checking that the creating code assigns Number before its load, as I believe it does. The header comment and the documentation on both members need to state the new rules, including the exception.

Tests should pin down that loading an unassigned instance throws and that assigning Number afterwards lets it load, that an explicit 0 loads, that changing 3 to 4 after a load throws and leaves Number at 3, and that assigning 3 again does not throw. Before any load, changing 3 to 4 must still simply work, and the load that follows must use index 4.

@@ -3,7 +3,9 @@
  * name once a scope is supplied. The constructor creates the controls and registers them as
  * children. LoadInScope then extends the caller's scope with an "AuxDetails." prefix, sets its
  * index to Number, and names each control. Number must be set before LoadInScope runs, because it
- * becomes the scope index that the names are built under.
+ * becomes the scope index that the names are built under. LoadInScope refuses to run while Number
+ * has never been assigned, and Number cannot change once the controls are being named, so it
+ * always tells which aux send the controls act on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class AuxDetailsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Null until Number is assigned, so that a forgotten number is not mistaken for index 0.
+        private int? number;
+
+        // True from the moment the controls start being named under Number.
+        private bool controlsNamed;
+
         public AuxDetailsViewModel()
         {
             AddChildren(new UIFramework.ViewModel[]
@@ -43,15 +51,49 @@
         public LabelDisplayViewModel Name { get; private set; }
         public LabelDisplayViewModel PathNumber { get; private set; }
         public FeedPointAssignerControlViewModel FeedPoint { get; private set; }
-        public int Number { get; set; }
 
+        /// <summary>
+        /// The scope index of the aux send that the controls act on. Reads 0 until it is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different number is assigned after the controls were bound by LoadInScope.
+        /// </exception>
+        public int Number
+        {
+            get { return number.GetValueOrDefault(); }
+            set
+            {
+                if (controlsNamed && number != value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Number cannot change from {0} to {1}: the controls are already bound to aux {0}.",
+                        number, value));
+                }
+
+                number = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the controls to the aux send given by Number, which is fixed from then on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Number has never been assigned.</exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
+            if (!number.HasValue)
+            {
+                throw new InvalidOperationException("Number must be set before LoadInScope is called.");
+            }
+
             // The extended scope is disposed when the block ends, after every control has been
             // built from it.
             using (var auxesScope = assignerScope.Extend("AuxDetails."))
             {
                 auxesScope.Index = Number;
+
+                // Set before building: if that fails halfway, some controls may already be named
+                // under this index.
+                controlsNamed = true;
 
                 // FeedPoint is registered under "PrePost" rather than its property name; every
                 // other entry uses its own property name.
